A held burger can only be thrown while the camera ray is on a Burger-tagged collider within reach. If the player looks at the floor, a wall or empty air, pressing E does nothing and the burger stays stuck to the grab point. Pressing E while holding should always throw it.

In `Update`, every check of `KeyCode.E` sits inside two conditions. The first is the `Physics.Raycast` against `pickUpLayerMask` within `pickUpDistance`. The second is `hit.collider.CompareTag("Burger")`. The throw path is the `else` of `objectGrabbable == null`, so it only runs when the player is also aiming at some burger. The class summary even says the throw needs the ray on a burger. Being able to let go is a property of what is held, not of what is in view, so this is a gameplay bug. For example, if the player holds a burger, looks down at an untagged floor and presses E, nothing happens today. If they look at a second burger and press E, the held one is thrown.

The fix is to check for the throw first, before the raycast, and only when `objectGrabbable` is not null. That path runs `Drop()`, clears the reference, plays `Whoosh` and returns. I prefer this to moving the key check outside the raycast and branching twice. The raycast block then only does grabbing, and the existing `objectGrabbable == null` guard stays correct. The `return` matters. Without it, the same E press that drops the burger would fall through into the raycast, which may hit the burger that was just released, and grab it again in the same frame.

With the change, holding a burger and pressing E while looking at the floor throws it and plays the whoosh. Looking at another burger and pressing E throws the held one and does not pick up the other; a second press is needed for that. Grabbing still needs a Burger tag inside `pickUpDistance`. Pressing E at an untagged object with nothing held still does nothing. This matches the program's test expectations that "Burger" is pickable and "Untagged" is not.

I move the existing comment about `Drop` with the code it describes, and reword the class summary so it no longer says the throw needs the ray. A test should pin down two things. A press with something held and a ray that misses must clear the held object. A single press must never drop and regrab the same burger.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same grab and throw as Pickup, but every press, including the throw, needs the ray on a
-/// Burger-tagged collider within pickUpDistance.
+/// Same grab and throw as Pickup, but a grab needs the ray on a Burger-tagged collider within
+/// pickUpDistance. A throw only needs something to be held, wherever the ray points.
 /// </summary>
 public class PickupV2 : MonoBehaviour
 {
@@ -53,6 +53,17 @@
         Debug.DrawRay(playerCameraTransform.position, playerCameraTransform.forward, Color.green);
         
         
+        //----Throwing only needs a held burger, not the ray on a burger
+        if(objectGrabbable != null && Input.GetKeyDown(KeyCode.E)) //throw that sucker
+        {
+            // Drop restores physics before the throw force is applied, then the
+            // reference is cleared so the next press grabs again.
+            objectGrabbable.Drop();
+            objectGrabbable = null;
+            Whoosh.Play();
+            return; // keeps the same press from grabbing the burger that was just dropped
+        }
+        
         //----Fully working Raycast Script meaning it is triggered via the rayhit script
         //Triggers if raycast hits any objectlayer mask
         if(Physics.Raycast(playerCameraTransform.position, playerCameraTransform.forward, out hit, pickUpDistance, pickUpLayerMask))
@@ -76,15 +87,6 @@
                             }
                         }
                         
-                        else //throw that sucker
-                        {
-                            // Drop restores physics before the throw force is applied, then the
-                            // reference is cleared so the next press grabs again.
-                            objectGrabbable.Drop();
-                            objectGrabbable = null;
-                
-                Whoosh.Play();
-                        }
                     }
                 }
             }
